The disc tests only see a disc without homing as a means to an end. The steal test lets a bot's throw come to rest so the human can walk onto it. Nothing checks that a thrower's own throw, with homing off, goes Thrown and then Dropped without ever homing. Nothing checks that it stays out of the thrower's hands until they fetch it, or that fetching your own dropped disc works with stealing off and is not counted as a steal. Please cover that part of the disc's life, and pin the steal counts down more tightly while at it.

The file tests the disc's flight and return, the catch, and who may pick up a dropped disc. The only movement sequence it pins down is the homing case. ThrownDiscFliesReturnsAndIsCaught records each change of disc.movement while it steps the round, until the human holds one disc again. It then requires exactly Thrown followed by Homing. The homing-off path shows up only in OpponentsDroppedDiscIsStolenOnlyWhenAllowed. There, homingEnabled is set to false, the bot throws, and RunUntilSettled waits for Dropped with zero velocity so the human can be placed on the disc. So a disc without homing is used as setup but never checked for how it gets to rest.

The gap that matters most is the thrower's own dropped disc. The steal test proves that an opponent's dropped disc is refused while stealing is off. The dead-owner test proves that a dead owner's disc is refused while deadDiscsArePublic is false. No test proves the positive case every game relies on: the owner walks onto their own dropped disc and gets it back. If the pickup rule were tightened the wrong way, every existing case would still pass, for example by refusing any disc with an owner while stealing is off. Yet a player without homing could never recover a throw.

I want two new cases. The first throws without homing and records the movement sequence until the disc lies still. It should see exactly Thrown then Dropped. A stray Homing phase would mean homingEnabled is ignored somewhere. A missing Thrown would mean the record started late. After that, the human should still hold no disc. The disc should still be in both human.thrownDiscs and GM.activeDiscs. Stepping on for a further second must change neither the disc count nor DiscsCaught, which stays 0. A dropped disc must not count as caught.

The second case drops the human's own disc the same way. It places the human on it, runs half a second like the other pickup checks, and then expects several things. The human should hold one disc, thrownDiscs should be empty, and the disc should be gone from GM.activeDiscs. metadata.DiscsStolen should stay at 0. Stealing is probably off by default here, because the steal test's first pickup attempt fails before ToggleStealOpponentDiscs(true) is called. So this case shows that owners get their disc back regardless of that setting. It also shows the pickup is not booked as a steal.

To drop the human's own disc I reuse the steal test's geometry with the roles swapped. There, the bot stands at (-14, 8) and the human at (14, -6), and the bot's downward throw settles without coming back to the bot. It has to, since the disc is still waiting when the human is placed on it. The new setup puts the human at (-14, 8) and the bot at (14, -6). It snaps the human to face Vector2.down and calls ThrowDisc directly, as ThrowThenGetKilled does for bots, then returns the single thrown disc. I rotate explicitly rather than rely on spawn facing, since the human's spawn facing is not stated anywhere near these lines. The human is placed, rotated and queried through the same members as the bots, so it is probably the same player type and ThrowDisc should serve. I avoid ThrowUp, the input-driven helper, because a throw upward from -6 may bounce back down through the thrower. It could then be caught once canCollideWithOwner turns true, which would blur what the test is about.

The movement recorder is now needed twice, so I lift it out of the first test into a static helper. It takes the disc, a stop condition and a time limit. It asserts that RunUntil succeeds and returns the list of distinct consecutive movements. The recording logic stays the same: a movement is appended only when the list is empty or the last entry differs. The first test keeps its exact assertion. It waits up to 4 seconds for human.HasDiscs == 1 and still requires Thrown then Homing. Only where the loop lives changes. The helper uses a System.Func<bool> parameter, written fully qualified. Importing System next to UnityEngine risks ambiguous names like Random or Object later, and the file imports only the System.Collections.Generic and System.Linq namespaces.

The new no-homing case records until the disc is settled. Today "settled" exists only inside RunUntilSettled's lambda. Copying that condition would let the two drift apart. So I give the condition its own static predicate, IsSettled, and have RunUntilSettled call it. The time limit in RunUntilSettled stays 3 seconds, and the recording case uses the same 3 seconds so both agree on how long a disc may take to come to rest.

A worked example of the shared recorder. In ThrownDiscFliesReturnsAndIsCaught, once ThrowUp has run, the disc is Thrown on the first step. Later it is Homing until the human holds it, so the recorded list is Thrown, Homing under the old inline loop and under the helper alike. In the new no-homing case, the human throws down from (-14, 8). The disc is Thrown at first, and I expect it to turn Dropped and slow to zero velocity within 3 seconds. The recorded list should then be Thrown, Dropped, and any Homing entry would fail the equality check.

While in this area I sharpen the steal test in two spots without loosening anything. Just before stealing is toggled on, the human has already failed to take the bot's disc, so metadata.DiscsStolen must be 0 there. That makes the later check of exactly 1 meaningful as a change and not just a final value. After the steal, besides bot.thrownDiscs being empty, the bot should hold no disc: bot.HasDiscs should be 0. A stolen disc must not be counted back to its former owner. The bot stands at (-14, 8), far from where its disc came to rest, so it cannot have picked anything up itself.

There are edge cases to weigh. The new own-disc pickup runs half a second after placing the human, like the steal and dead-owner cases, so its timing matches theirs. In the no-homing case, DiscsCaught must stay 0 even though the disc ends up next to nobody. If catching were ever triggered by Dropped with the owner merely in range, the extra second of stepping would expose it only if the disc came near the human. The geometry, borrowed from the steal test, probably keeps it out of reach. That assumption is what the steal test's own behaviour suggests, and the first new case asserts it outright.

I leave the dead-owner test and the ricochet colour test as they are. The dead-owner test already covers both values of deadDiscsArePublic. The ricochet test is about the blast colour, which has nothing to do with who may hold a disc. DiscIsNotCaughtBeforeItMayCollideWithOwner also stays, since it covers the homing path and the owner-collision delay.

Placement follows the file's flow. The recorder and IsSettled go beside RunUntilSettled, since all three read a disc's movement. The two new facts sit after the steal test, where the dropped-disc cases begin. The own-disc setup goes at the end next to ThrowPointBlankAtTopWall, the other setup that lets the human throw in a round against one distant bot.

What the new tests pin down, in short: without homing, a thrown disc passes through Thrown and Dropped only. A dropped own disc is not caught on its own and is not counted as caught. The owner can take it back with stealing off, and that is not counted as stolen. The sharpened steal test additionally fixes DiscsStolen at 0 before the toggle and the bot's disc count at 0 afterwards.

@@ -21,6 +21,19 @@
         Assert.Equal(0, human.HasDiscs);
         Disc disc = human.thrownDiscs.Single();
         Assert.Contains(disc, GM.activeDiscs);
+        List<Projectile.Movement> seen = RunRecordingMovements(disc, () => human.HasDiscs == 1, 4f);
+
+        Assert.Equal(new[] { Projectile.Movement.Thrown, Projectile.Movement.Homing }, seen);
+        Assert.Empty(human.thrownDiscs);
+        Assert.Empty(GM.activeDiscs);
+        Assert.Equal(1, human.metadata.DiscsCaught);
+    }
+
+    /// <summary>
+    /// Steps until <paramref name="done"/> holds, noting each movement the disc passes through in turn.
+    /// </summary>
+    static List<Projectile.Movement> RunRecordingMovements(Disc disc, System.Func<bool> done, float seconds)
+    {
         var seen = new List<Projectile.Movement>();
         Assert.True(RunUntil(() =>
         {
@@ -28,19 +41,21 @@
             {
                 seen.Add(disc.movement);
             }
-            return human.HasDiscs == 1;
-        }, 4f));
-
-        Assert.Equal(new[] { Projectile.Movement.Thrown, Projectile.Movement.Homing }, seen);
-        Assert.Empty(human.thrownDiscs);
-        Assert.Empty(GM.activeDiscs);
-        Assert.Equal(1, human.metadata.DiscsCaught);
+            return done();
+        }, seconds));
+        return seen;
+    }
+
+    /// <summary>Whether the disc lies still, dropped.</summary>
+    static bool IsSettled(Disc disc)
+    {
+        return disc.movement == Projectile.Movement.Dropped && disc.velocity == Vector2.zero;
     }
 
     /// <summary>Steps until the disc lies still, dropped.</summary>
     static bool RunUntilSettled(Disc disc)
     {
-        return RunUntil(() => disc.movement == Projectile.Movement.Dropped && disc.velocity == Vector2.zero, 3f);
+        return RunUntil(() => IsSettled(disc), 3f);
     }
 
     [Fact]
@@ -59,12 +74,48 @@
         Assert.Equal(1, human.HasDiscs);
         Assert.Contains(disc, GM.activeDiscs);
 
+        Assert.Equal(0, human.metadata.DiscsStolen);
+
         Settings.ToggleStealOpponentDiscs(true);
         Run(0.2f);
         Assert.Equal(2, human.HasDiscs);
         Assert.DoesNotContain(disc, GM.activeDiscs);
         Assert.Empty(bot.thrownDiscs);
+        Assert.Equal(0, bot.HasDiscs);
         Assert.Equal(1, human.metadata.DiscsStolen);
+    }
+
+    [Fact]
+    public void ThrownDiscWithoutHomingDropsInsteadOfReturning()
+    {
+        Disc disc = DropOwnDisc();
+        List<Projectile.Movement> seen = RunRecordingMovements(disc, () => IsSettled(disc), 3f);
+
+        Assert.Equal(new[] { Projectile.Movement.Thrown, Projectile.Movement.Dropped }, seen);
+        Assert.Equal(0, human.HasDiscs);
+        Assert.Contains(disc, human.thrownDiscs);
+        Assert.Contains(disc, GM.activeDiscs);
+
+        // Lying out of reach, it stays where it is: nobody catches a dropped disc.
+        Run(1f);
+        Assert.Equal(0, human.HasDiscs);
+        Assert.Contains(disc, GM.activeDiscs);
+        Assert.Equal(0, human.metadata.DiscsCaught);
+    }
+
+    [Fact]
+    public void OwnDroppedDiscIsTakenBackWithoutStealing()
+    {
+        // Stealing stays off, as it is in the steal test until toggled.
+        Disc disc = DropOwnDisc();
+        Assert.True(RunUntilSettled(disc));
+        Place(human, disc.transform.position.x, disc.transform.position.y);
+        Run(0.5f);
+
+        Assert.Equal(1, human.HasDiscs);
+        Assert.Empty(human.thrownDiscs);
+        Assert.DoesNotContain(disc, GM.activeDiscs);
+        Assert.Equal(0, human.metadata.DiscsStolen);
     }
 
     /// <summary>
@@ -148,4 +199,18 @@
         Assert.True(RunUntil(() => human.thrownDiscs.Count > 0, 0.5f));
         return human.thrownDiscs.Single();
     }
+
+    /// <summary>
+    /// A round without homing against one bot, far away; the human, where the bot stands in the steal
+    /// test, throws down and the disc goes on to come to rest, dropped, out of the human's reach.
+    /// </summary>
+    Disc DropOwnDisc()
+    {
+        Player bot = StartRound(bots: 1, () => Settings.MatchSettings.homingEnabled = false)[0];
+        Place(bot, 14f, -6f);
+        Place(human, -14f, 8f);
+        human.RotateSnapTo(Vector2.down);
+        Assert.True(human.ThrowDisc());
+        return human.thrownDiscs.Single();
+    }
 }
